The kids' weight chart section can show a dot that does not match the chart picture under it. When the current language has no chart picture of its own and the default English one is shown, the dot is still placed with the other language's scale, so a reader sees the wrong age and weight. The picture can also be shifted by drawing offsets left over from earlier work, while the dot is not. The dot must always fit the picture on screen. If no chart picture can be found at all, no dot should appear.

The non-curve drawing path does two things that must agree with each other. It puts a chart picture on the section background, and it computes a pixel position for one dot from an origin and a number of pixels per year and per kilogram. Those constants only mean something relative to one particular picture. At present the code chooses the picture and chooses the constants by two separate rules, and nothing ties the two choices together.

The picture comes from the print path when the file exists there, and otherwise from the default English print path. The constants come only from gnu_SYS_Language. So when a language has no file of its own, the English picture is drawn while the branch for the selected language supplies the origin and scale. The fallback is decided inside the block that builds fullPath2 and then forgotten, because only the path survives it. That is the cause of the main fault.

A Japanese setup that falls back to the English picture shows how large the error is. For a child of 10 years and 30 kg, the present code uses the Japanese figures: x is 18.76 + 5.62 * (10 - 3) = 58.10, and y is 110.4 - 0.896 * (30 - 10) = 92.48. On the English chart, x = 17 + 5.21 * age and y = 112.94 - 0.987 * weight, so that point reads as roughly 7.9 years and 20.7 kg. The dot looks perfectly plausible and is simply wrong, which is worse than a dot that lands visibly off the chart.

With the English constants tied to the English picture, the same child gets x = 17 + 5.21 * 10 = 69.1 and y = 112.94 - 0.987 * 30 = 83.33. That is exactly the position an English setup gives for the same picture, and it is the right reference, because it is the same scale on the same kind of chart.

The second fault concerns position. The DrawImage call adds sngCurrentX and sngCurrentY to the base point (12, 23), and the comment there already says the offsets are read before they are reset further down. These offsets are shared through m_UCOM, so whatever ran before can leave a value in them. If sngCurrentX happens to be 20, the picture lands at x = 32, while the dot is placed after the reset and stays where it would be for a picture at 12. The chart moves under the dot, and the reading is off by the same 20 pixels.

I reset both offsets just before the picture is drawn. The section draws onto its own background bitmap, so an offset left by some other drawing has no meaning here. I keep the offset terms in the DrawImage arguments, since they are how this code writes positions and are now zero. The alternative of adding the stale offset to the dot as well would keep the two aligned, but could push both off the small panel, so it is the wrong repair.

To remember the fallback I use a local flag, bEngChart, set in the same place where the path switches to the default English folder. As it stands, the path block repeats the existence check four times, once per combination of unit mode and sex, so the flag would have to be set in four places. I would rather build the file name first and make the check once. The names come out the same: male or female from the sex value, with the "LB " prefix for any unit mode other than 0.

Then the constants follow the flag. The Korean branch applies only when the picture is not the English fallback, and the English branch applies either when the language is English or when the fallback is in use. Because that English test comes before the Japanese and general branches, neither of those can be reached with the English picture. The branches themselves keep their numbers, so a language that has its own picture gets the same dot position as today, apart from the offset correction to the picture.

Another approach would be to copy the language into a local variable and overwrite it with the English value on fallback. It would work equally well, but the flag says more directly what matters, which is what kind of picture is being drawn. Moving the constants into a table or a separate method would also be possible, but it would rewrite every branch for no gain in correctness, and I want the numbers left exactly where they are.

Limits matter as well as scale. Each branch clamps age and weight to the range its own chart covers, and the clamp has to follow the picture just as the origin does. A Japanese child of 3 with 40 kg is clamped to age 5 today, giving x = 30.0 and y = 83.52. On the English fallback the age must be clamped to 6 instead, giving x = 17 + 5.21 * 6 = 48.26 and y = 112.94 - 0.987 * 40 = 73.46. Since the clamps live inside the branches, choosing the right branch brings the right limits along with no further work.

There is one more case of the same mismatch. If the file is missing from the default English folder too, the existence test before loading fails and no picture is drawn, yet the present condition for the dot only looks at simple_index and the age. A dot without axes cannot be read as anything. I record that the picture has been drawn, right after DrawImage, and require that before plotting. The background itself is still returned, so the panel still appears.

I leave the weight conversion alone. The scale is expressed per kilogram, and the file name choice treats every unit mode other than 0 as pounds; whether other modes exist at all is something I would have to check elsewhere before touching it. The pound pictures probably share the geometry of the plain ones, because the present constants already make no distinction between them, and I keep that assumption.

Several comments have to follow the behaviour. The file header says the dot uses per-language constants, the method summary says a dot is always plotted after the picture, the note at DrawImage describes the stale offsets as being read, and the comment over the branches speaks of the language alone. The worked example next to the point calculation should say that its Japanese figures assume a Japanese picture, and it is a good place for the fallback figures too.

A test should pin four things. With a language that has its own picture, the dot for a given age and weight stays where it is today. With the same language and only the default English file present, the dot matches what an English setup produces, including a low age that hits the clamp. With nonzero offsets set beforehand, the picture still starts at (12, 23). With neither file present, the returned background carries no dot. Checking the first two for both Korean and Japanese is worthwhile, because one is excluded by its own condition and the other by the order of the branches.

@@ -4,9 +4,10 @@
  * fuSetFormSize, which resolves the background and help image paths, renders the background and
  * places the buttons. If m_LANG supplies a weight table with a non-empty first dimension, the
  * background is drawn by delegating the curve to m_UCOM; otherwise a chart picture is drawn and a
- * single dot is plotted from fixed per-language scale constants. Both drawing paths read
+ * single dot is plotted from fixed scale constants that belong to the picture actually drawn: the
+ * language's own picture, or the default English one when that is missing. Both drawing paths read
  * measurement values through m_UCOM.GetInterData and reset the shared sngCurrentX/sngCurrentY
- * offsets to zero.
+ * offsets to zero before they draw.
  */
 using System;
 using System.Drawing;
@@ -291,7 +292,8 @@
         /// <summary>
         /// Gets a background image and its Graphics from fuGetSectionBackground, draws the weight
         /// chart picture for the member's sex and unit mode, and then plots one dot for age and
-        /// weight. Errors are logged, and the background is returned either way.
+        /// weight on the scale of that picture. Without a chart picture no dot is plotted. Errors
+        /// while plotting are logged, and the background is returned either way.
         /// </summary>
         private Bitmap fuDrawForm()
         {
@@ -304,46 +306,42 @@
 
             Bitmap imgCamImg = new Bitmap(1, 1);
 
-            string fullPath2;
-            // Unit mode 0 picks the plain file names, and any other mode picks the "LB " versions.
-            // A sex value of 1 selects the male chart and any other value the female one. The
-            // print path is tried first, then the default English print path.
-            if (m_UCOM.gnu_SYS_UnitMode == 0)
-            {
-                if (m_UCOM.CInt(m_UCOM.GetInterData("sex")) == 1)
-                {
-                    fullPath2 = m_UCOM.gsu_Img_Print_Path + "KID_MALE_WEIGHT.JPG";
-                    if (!System.IO.File.Exists(fullPath2))
-                        fullPath2 = m_UCOM.gsu_Img_Default_Eng_Print_Path + "KID_MALE_WEIGHT.JPG";
-                }
-                else
-                {
-                    fullPath2 = m_UCOM.gsu_Img_Print_Path + "KID_FEMALE_WEIGHT.JPG";
-                    if (!System.IO.File.Exists(fullPath2))
-                        fullPath2 = m_UCOM.gsu_Img_Default_Eng_Print_Path + "KID_FEMALE_WEIGHT.JPG";
-                }
-            }
+            string sChartName;
+            // A sex value of 1 selects the male chart and any other value the female one. Unit
+            // mode 0 picks the plain file names, and any other mode picks the "LB " versions.
+            if (m_UCOM.CInt(m_UCOM.GetInterData("sex")) == 1)
+                sChartName = "KID_MALE_WEIGHT.JPG";
             else
-            {
-                if (m_UCOM.CInt(m_UCOM.GetInterData("sex")) == 1)
-                {
-                    fullPath2 = m_UCOM.gsu_Img_Print_Path + "LB KID_MALE_WEIGHT.JPG";
-                    if (!System.IO.File.Exists(fullPath2))
-                        fullPath2 = m_UCOM.gsu_Img_Default_Eng_Print_Path + "LB KID_MALE_WEIGHT.JPG";
-                }
-                else
-                {
-                    fullPath2 = m_UCOM.gsu_Img_Print_Path + "LB KID_FEMALE_WEIGHT.JPG";
-                    if (!System.IO.File.Exists(fullPath2))
-                        fullPath2 = m_UCOM.gsu_Img_Default_Eng_Print_Path + "LB KID_FEMALE_WEIGHT.JPG";
-                }
-            }
+                sChartName = "KID_FEMALE_WEIGHT.JPG";
+
+            if (m_UCOM.gnu_SYS_UnitMode != 0)
+                sChartName = "LB " + sChartName;
+
+            // The print path is tried first, then the default English print path. bEngChart
+            // remembers the fallback, because the dot must then use the English scale whatever
+            // the current language is.
+            bool bEngChart = false;
+            string fullPath2 = m_UCOM.gsu_Img_Print_Path + sChartName;
+            if (!System.IO.File.Exists(fullPath2))
+            {
+                fullPath2 = m_UCOM.gsu_Img_Default_Eng_Print_Path + sChartName;
+                bEngChart = true;
+            }
+
+            // Stays false when neither path holds the chart file.
+            bool bChartDrawn = false;
 
             try
             {
                 // imgCamImg starts as a 1 by 1 bitmap and is replaced only when the chart file
                 // exists; the finally block disposes whichever bitmap it refers to at that point.
                 imgCamImg.SetResolution(m_UCOM.gn_BitXResol, m_UCOM.gn_BitYResol);
+
+                // The shared offsets may still hold values from earlier drawing. They are cleared
+                // before the chart is drawn, so that the chart and the dot use the same origin.
+                m_UCOM.sngCurrentX = 0;
+                m_UCOM.sngCurrentY = 0;
+
                 if (System.IO.File.Exists(fullPath2))
                 {
                     imgCamImg = new Bitmap(fullPath2);
@@ -352,10 +350,10 @@
                         PicCam.SizeMode = PictureBoxSizeMode.StretchImage;
                         PicCam.Size = new Size(487, 337);
                         PicCam.Image = imgCamImg;
-                        // DrawImage scales the chart to 105 by 95 at (12,23), shifted by the
-                        // current shared offsets, which are read here before being reset to zero
-                        // below.
+                        // DrawImage scales the chart to 105 by 95 at (12,23); the shared offsets
+                        // are zero here.
                         gImg.DrawImage(PicCam.Image, (12 + m_UCOM.sngCurrentX), (23 + m_UCOM.sngCurrentY), 105, 95);//0.097172 * 487, 0.072404 * 337, 0.215264 * 487, 0.28189 * 337
+                        bChartDrawn = true;
                     }
                 }
             }
@@ -387,9 +385,10 @@
                 bool IsKids = m_UCOM.CBool(IsKidsAdult);
 
 
-                // The dot is drawn only when a measurement index exists (simple_index above -1)
-                // and the age from "man_age" is under 18.
-                if (m_UCOM.typeMeasureInfo.simple_index > -1)
+                // The dot is drawn only when a chart picture is there to read it against, a
+                // measurement index exists (simple_index above -1) and the age from "man_age" is
+                // under 18.
+                if (bChartDrawn && m_UCOM.typeMeasureInfo.simple_index > -1)
                 {
                     float _XKidsBaseLine = 0;
                     float _YKidsBaseLine = 0;
@@ -402,10 +401,13 @@
                         //언어별 특화
                         float _startX, _startY, _XValue, _YValue;
 
-                        // Each language branch sets the chart origin, the pixels per year
-                        // (_XValue), the pixels per kg (_YValue), the axis baselines and the clamp
-                        // range, so an out-of-range age or weight lands on the chart edge.
-                        if (m_UCOM.gnu_SYS_Language == enm_LANGuage.KOR)
+                        // Each branch sets the chart origin, the pixels per year (_XValue), the
+                        // pixels per kg (_YValue), the axis baselines and the clamp range, so an
+                        // out-of-range age or weight lands on the chart edge. The branch follows
+                        // the picture that was drawn: the English fallback picture always takes
+                        // the ENG values, and a language's own picture takes the values of that
+                        // language.
+                        if (!bEngChart && m_UCOM.gnu_SYS_Language == enm_LANGuage.KOR)
                         {
                             _startX = 15.5F;//Endocrine처럼 별도의 80*54의 영역이 얻어지지 않으므로 자동으로 3.65%의 추가 여유 영역을 확보한 상태에서 20.05%의 불명확해 지는 부분 삭제
                             _startY = 113.7F;  //제일 위쪽 좌표 부터 시작하도록 수정 
@@ -429,7 +431,7 @@
                                 weight = 90;
                             }
                         }
-                        else if (m_UCOM.gnu_SYS_Language == enm_LANGuage.ENG)
+                        else if (bEngChart || m_UCOM.gnu_SYS_Language == enm_LANGuage.ENG)
                         {
                             _startX = 17;
                             _startY = 112.94F;
@@ -509,8 +511,10 @@
                         _point = new PointF(0, 0);
                         // Screen y grows downward, so weight is subtracted. For example, ENG at
                         // age 10 and 30 kg gives x = 17 + 5.21*10 = 69.1 and y = 112.94 - 0.987*30
-                        // = 83.33. JPN at age 3 is clamped to 5, and 40 kg gives x = 18.76 +
-                        // 5.62*(5-3) = 30.0 and y = 110.4 - 0.896*(40-10) = 83.52.
+                        // = 83.33. JPN with its own picture at age 3 is clamped to 5, and 40 kg
+                        // gives x = 18.76 + 5.62*(5-3) = 30.0 and y = 110.4 - 0.896*(40-10) =
+                        // 83.52. JPN on the English fallback picture at age 3 is clamped to 6, and
+                        // 40 kg gives x = 17 + 5.21*6 = 48.26 and y = 112.94 - 0.987*40 = 73.46.
                         _point = new PointF((_startX + _XValue * (nAge - _XKidsBaseLine)), (_startY - _YValue * (weight - _YKidsBaseLine)));//원본 좌표에서 오른쪽 상단으로 이동시킨 좌표로 이동
                         
                         // Draws a filled 1.5-pixel circle at the computed point on the
